UIImagePickerControllerDelegate can only be used by subclassing it. An instance created directly never hears about a finished or cancelled pick, so even a short handler needs its own class. Let callers subscribe to two events on the delegate, FinishedPickingMedia and Canceled, with the same arguments the overridable methods receive. The events must also work on subclasses, firing after any override whether or not it calls the base method. A delegate that nobody subscribes to must behave exactly as it does today, and outcomes that are neither overridden nor subscribed to must stay unannounced to the native side.

The delegate decides at initialisation what it tells the native object. For each of the two methods it checks whether DeclaringType differs from _type, and only then stores a delegate, assigns it to the matching handler property and adds the selector name to optionalMethods. An overridden method is therefore the only thing that leads to a registration, and overriding is the only way in.

That makes the public constructor nearly useless by itself. With new UIImagePickerControllerDelegate(), both methods are declared on the class itself, both conditions are false, optionalMethods has a Count of 0 and nothing is sent. The object exists natively but advertises neither selector, and nothing done to it afterwards changes that. Someone who wants three lines of code on cancel has to declare a class first.

Events are the natural shape for this in C#. They take the same Action types the class already uses for its stored delegates, they allow more than one listener, and they leave the virtual methods untouched. Passing handlers to a constructor is the obvious alternative, but it fixes the handlers at creation, and a subclass would have to repeat the parameters to offer them.

The simplest version raises the event from the body of the virtual method, which is empty now. I don't want that. An override that doesn't call base would silently swallow the event, and because the base body is empty today, existing overrides have no reason to call it. The program already has an internal subclass overriding both methods, and the events should work there without touching it.

So the thing I register becomes a small private method per outcome. It calls the virtual method first and then the subscribers, if there are any. Since the call is virtual, an override runs just as it does when the delegate is bound to it directly. Subscribers come second, so a subclass keeps first say, and a base call inside an override cannot raise the event twice.

The second half is telling the native side late. Initialisation probably runs from the base constructor, before any caller can subscribe, so the first subscription has to do the registration itself when it hasn't happened yet. The stored delegate fields already carry that fact: they are null until a callback is registered. I can test them instead of adding flags, though the comment on the finish field needs to mention subscription as well as overriding.

I considered registering both callbacks unconditionally and letting the private methods do nothing without listeners. That would be shorter, but it changes what every existing delegate that doesn't override both methods advertises. A native picker can treat a delegate that answers the cancel selector differently from one that doesn't, so a subclass handling only the finished pick would suddenly claim to handle cancel too. Registering on demand keeps each selector tied to someone who asked for it.

Take a plain instance and add one FinishedPickingMedia handler. Under the present lines there is nothing to subscribe to and no selector goes out. Under the new lines the handler is stored, the finish field is null, so the callback is registered and a list holding only "imagePickerController:didFinishPickingMediaWithInfo:" is sent. A second handler finds the field set and sends nothing more. Cancel stays unannounced throughout.

Now take a subclass that overrides only DidCancel. Today it sends a list with "imagePickerControllerDidCancel:", and it still does, from the same initialisation step and as one list. Adding a Canceled handler to it causes no further native call, because the field is already set; on cancel the override runs and then the handler. Adding a FinishedPickingMedia handler sends the finish selector alone.

Initialisation itself should keep registering whenever its condition holds. I put the "already registered" test in the event accessors and not in the shared registration helpers, so if the base ever runs that step again it behaves as it does now. The helpers set the field, assign the handler property and return the selector name, which suits both the batch at initialisation and the single name from a subscription. The Count check moves along with the sending code.

Two details matter in the add accessor. The handler is stored before the native registration, so a callback that arrives right after it already finds the subscriber. Subscribing null must not register anything, because that would advertise a selector nobody handles; testing the incoming value covers it. The raising methods copy the event field into a local before checking it, which keeps the check and the call on the same list of handlers.

Unsubscribing is less symmetrical. I know of no counterpart to UP_ProtocolBase_add_optionals that withdraws a selector, so removing the last handler leaves the registration in place and the callback simply finds no subscribers. Subscribing again then needs no native call. That is acceptable, but it belongs in the event's documentation, as does the advice to subscribe before giving the delegate to a picker, since native code may look up the supported selectors when the delegate is assigned.

Two assumptions still have to be checked outside this class. UP_ProtocolBase_add_optionals should accumulate names across calls, which its name suggests, because a subscription can now send a second list. The callback cache should also be indifferent to the registered delegate pointing at a private method; the stored field keeps holding that delegate for as long as the object lives, as it does today. Exceptions need no special treatment: if an override throws, the subscribers for that call are not reached.

Tests should pin down which selectors go out and when: none for a plain instance, one after the first subscription, none for a second or a null handler, and the unchanged list for a subclass with overrides. They should also check that an override which never calls base runs before the event handlers, that both receive the same picker and info, and that a removed handler stays silent. The header comment also needs rewording, since overriding is no longer the only route to a callback.

@@ -1,8 +1,9 @@
 /*
  * Connects a native image picker delegate to managed code. A subclass overrides
  * DidFinishPickingMediaWithInfo or DidCancel, and _InitImplementedMethods finds which of them are
- * overridden. It registers each overridden method as a callback and then sends the matching
- * selector names to the native object. When the native side calls back, the static callback
+ * overridden. It registers a callback for each overridden method and then sends the matching
+ * selector names to the native object. Subscribing to FinishedPickingMedia or Canceled does the
+ * same for a method that is not overridden. When the native side calls back, the static callback
  * methods rebuild the arguments and invoke the stored delegate on the main thread.
  */
 using System;
@@ -13,8 +14,8 @@
 namespace TELREVIK.iOS.Native.UIKit {
 public class UIImagePickerControllerDelegate : _IosBaseDelegate {	
 	/// <summary>
-	/// Holds the delegate that was registered for the finish callback, and stays null when
-	/// DidFinishPickingMediaWithInfo is not overridden.
+	/// Holds the delegate that was registered for the finish callback, and stays null while
+	/// DidFinishPickingMediaWithInfo is not overridden and FinishedPickingMedia was never subscribed to.
 	/// </summary>
 	private Action<UIImagePickerController, Dictionary<object, object>> _imagePickerController_didFinishPickingMediaWithInfo__handler_ref;
 	private Action<UIImagePickerController> _imagePickerControllerDidCancel__handler_ref;
@@ -31,6 +32,10 @@
 	}
 	
 	#region Constructors
+	/// <summary>
+	/// Creates a delegate that can be used without a subclass, by subscribing to
+	/// FinishedPickingMedia and Canceled.
+	/// </summary>
 	public UIImagePickerControllerDelegate() : base(_newHelper, "UP_UIImagePickerControllerDelegate") {
 	}
 	
@@ -55,6 +60,36 @@
 
 	
 
+	#region Events
+	private Action<UIImagePickerController, Dictionary<object, object>> _finishedPickingMedia;
+	private Action<UIImagePickerController> _canceled;
+
+	/// <summary>
+	/// Raised after DidFinishPickingMediaWithInfo. Subscribe before giving this object to a picker.
+	/// The native registration stays in place after the last handler is removed.
+	/// </summary>
+	public event Action<UIImagePickerController, Dictionary<object, object>> FinishedPickingMedia {
+		add {
+			_finishedPickingMedia += value;
+			if (value != null && _imagePickerController_didFinishPickingMediaWithInfo__handler_ref == null)
+				_SendOptionalMethods(new List<string> { _RegisterDidFinishPickingMediaWithInfo() });
+		}
+		remove { _finishedPickingMedia -= value; }
+	}
+
+	/// <summary>
+	/// Raised after DidCancel. The notes on FinishedPickingMedia apply here too.
+	/// </summary>
+	public event Action<UIImagePickerController> Canceled {
+		add {
+			_canceled += value;
+			if (value != null && _imagePickerControllerDidCancel__handler_ref == null)
+				_SendOptionalMethods(new List<string> { _RegisterDidCancel() });
+		}
+		remove { _canceled -= value; }
+	}
+	#endregion
+
 	#region Implemented methods
 
 	protected override void _InitImplementedMethods()
@@ -70,28 +105,61 @@
 				// For example, a subclass that overrides only DidCancel adds just
 				// "imagePickerControllerDidCancel:".
 				if (new Action<UIImagePickerController, Dictionary<object, object>>(DidFinishPickingMediaWithInfo).Method.DeclaringType != _type) {
-			_imagePickerController_didFinishPickingMediaWithInfo__handler_ref = DidFinishPickingMediaWithInfo;
-			_imagePickerController_didFinishPickingMediaWithInfo__handler = _imagePickerController_didFinishPickingMediaWithInfo__handler_ref;
-			optionalMethods.Add("imagePickerController:didFinishPickingMediaWithInfo:");
+			optionalMethods.Add(_RegisterDidFinishPickingMediaWithInfo());
 		}
 		if (new Action<UIImagePickerController>(DidCancel).Method.DeclaringType != _type) {
-			_imagePickerControllerDidCancel__handler_ref = DidCancel;
-			_imagePickerControllerDidCancel__handler = _imagePickerControllerDidCancel__handler_ref;
-			optionalMethods.Add("imagePickerControllerDidCancel:");
+			optionalMethods.Add(_RegisterDidCancel());
 		}
-		// Sends nothing when no delegate method is overridden.
+		_SendOptionalMethods(optionalMethods);
+	}
+
+	// Each _Register method registers its callback and returns the selector name to send.
+	private string _RegisterDidFinishPickingMediaWithInfo() {
+		_imagePickerController_didFinishPickingMediaWithInfo__handler_ref = _RaiseFinishedPickingMedia;
+		_imagePickerController_didFinishPickingMediaWithInfo__handler = _imagePickerController_didFinishPickingMediaWithInfo__handler_ref;
+		return "imagePickerController:didFinishPickingMediaWithInfo:";
+	}
+
+	private string _RegisterDidCancel() {
+		_imagePickerControllerDidCancel__handler_ref = _RaiseCanceled;
+		_imagePickerControllerDidCancel__handler = _imagePickerControllerDidCancel__handler_ref;
+		return "imagePickerControllerDidCancel:";
+	}
+
+	private void _SendOptionalMethods(List<string> optionalMethods) {
+		// Sends nothing when no delegate method is overridden or subscribed to.
 		if (optionalMethods.Count > 0) UP_ProtocolBase_add_optionals(Uuid, 
 			_Serializer._Serialize(optionalMethods));
 	}
 	#endregion
 	#region Delegate methods
 	
+	/// <summary>
+	/// Does nothing here. An override need not call it for FinishedPickingMedia to be raised.
+	/// </summary>
 	public virtual void DidFinishPickingMediaWithInfo(UIImagePickerController picker, Dictionary<object, object> info) {}
+	/// <summary>
+	/// Does nothing here. An override need not call it for Canceled to be raised.
+	/// </summary>
 	public virtual void DidCancel(UIImagePickerController picker) {}
 	
 	#endregion
 
 	#region handler callbacks
+
+	// The registered delegates point at these two methods, so that an override and the event
+	// handlers are served by the same native callback.
+	private void _RaiseFinishedPickingMedia(UIImagePickerController picker, Dictionary<object, object> info) {
+		DidFinishPickingMediaWithInfo(picker, info);
+		var _handlers = _finishedPickingMedia;
+		if (_handlers != null) _handlers(picker, info);
+	}
+
+	private void _RaiseCanceled(UIImagePickerController picker) {
+		DidCancel(picker);
+		var _handlers = _canceled;
+		if (_handlers != null) _handlers(picker);
+	}
 
 
 
